ValidadorIp accepts limits that cannot work and fails in confusing ways on bad input. A failure count of zero or less blocks an IP on its very first failure. A block length or counting window of zero or less means nothing is ever effectively blocked. No error appears in either case. A null IP fails with an unhelpful dictionary "key" error, or not at all, depending on what the cache holds. A blank IP quietly becomes a shared key. Invalid limits and missing or blank IPs should be rejected straight away with clear messages that name the bad argument.

ValidadorIp takes three numbers in its constructor: cantidadIntentos, segundosBloqueo and segundosPeriodo. It stores them unchanged. Nothing checks them, yet the counting logic in RegistrarFalloDeAccesoIp and the expiry checks in EstaBloqueadaIp and ObtenerIpBloqueadas only make sense when all three are positive. When they are not, the class does not fail. It behaves wrongly and says nothing, and that is harder to diagnose than an exception.

Take new ValidadorIp(0, 300, 60). On the first RegistrarFalloDeAccesoIp the list holds one entry equal to ahora. The loop starts at index 0, and the difference is 0 seconds, which is below 60, so cantidad becomes 1. The condition cantidad >= this.CantidadIntentos is 1 >= 0, which is true, so the IP goes straight into the blocked dictionary. A negative count does the same. The configuration reads as "block after zero failures", but in practice it means "block everyone on sight".

Now take new ValidadorIp(3, 300, 0). The newest entry is always ahora, so its difference is 0, and the test TotalSeconds < 0 is false. No failure is ever counted and nothing is ever blocked. The same zero is also passed to GetDateList and SetDateList as the period, and the cache probably expires such a list almost at once. A segundosBloqueo of 0 or less fails in a similar way. An entry is active only while FechaCreacion.AddSeconds(SegundosBloqueo) > ahora, so with a non-positive block length a freshly stored request already reads as expired. In practice the IP is never reported as blocked. All of these are configuration mistakes, and the constructor is the one place that can catch them before any request is handled.

So the constructor should throw ArgumentOutOfRangeException for each non-positive value, before any property is assigned. I will use the overload that carries the parameter name, the actual value and a message, so the exception says which limit was wrong and what it was. The messages follow the Spanish of the inline comments. I am not adding an upper bound. An int number of seconds added to a current FechaCreacion stays far inside the DateTime range, and a very long block or window is a policy choice, not an error. The kernel keeps the validator in a volatile field and replaces it with new ValidadorIp(...). If the constructor throws, the assignment never happens, so the kernel probably keeps its previous validator instead of switching to a broken one. That seems the right outcome.

The second weakness is the IP itself. Every store in the class is keyed by request.Ip or by the ip argument. In EstaBloqueadaIp, a null ip gives false when GetRequestParameters returns null. When the dictionary exists, ContainsKey(null) throws an ArgumentNullException whose parameter name is "key", a name the caller never used. So the same call succeeds or fails depending on whether anything has been blocked yet. DesbloquearIp behaves the same way, and RegistrarFalloDeAccesoIp hands a null key to the cache and then to the dictionary.

A blank IP is worse because it does not fail at all. With (3, 300, 60), three failures carrying Ip "" build a list under the key "", and the third one blocks "". From then on, every caller that asks EstaBloqueadaIp("") for a request without an address gets true. Unrelated clients end up sharing one failure counter and one block. Whitespace-only strings act the same way. The class exists to track clients one by one, and a blank key defeats that.

I will add one private static helper, ValidarIp, that takes the ip and the name to report. It throws ArgumentNullException for null and ArgumentException for empty or whitespace-only values. EstaBloqueadaIp and DesbloquearIp call it first with nameof(ip). RegistrarFalloDeAccesoIp first rejects a null request with ArgumentNullException naming request, since today that case ends in a NullReferenceException at request.Ip. It then validates request.Ip under the name "request.Ip", so the message points at the field and not at the whole request. All three methods run the check before HybridCache.GetInstance() and before either lock is taken. Invalid input therefore never touches the cache and never holds up lockAccesos or lockIpsBloqueadas.

I considered another option: leave EstaBloqueadaIp lenient and simply return false for null or blank IPs, since it is a query. That would hide a caller bug behind "not blocked". It would also keep the mismatch where RegistrarFalloDeAccesoIp refuses an IP that EstaBloqueadaIp accepts. Treating all three entry points the same way is simpler to reason about. I also considered trimming the IP instead of rejecting it. That would quietly change the keys already stored in the cache, and the cache layout is something I do not want to touch.

ObtenerIpBloqueadas takes no argument, so it needs no change. Its loop and the blocking loop inside RegistrarFalloDeAccesoIp stay as they are. For any valid IP and positive limits, every comparison, lock and cache call runs exactly as before. The check happens before the first statement that used to run.

Two comments need updating. The class header describes the behaviour but says nothing of the preconditions, so I will add a sentence saying the limits must be positive and the IPs non-blank. The constructor summary gets the same condition, the reason behind it and an exception tag. The ValidarIp helper gets its own summary explaining the shared-key problem, so the blank-string rule does not look arbitrary.

Callers will notice several changes. The constructor now throws ArgumentOutOfRangeException for a zero or negative value in any of the three positions. RegistrarFalloDeAccesoIp throws ArgumentNullException for a null request or a null Ip, and ArgumentException for a blank Ip. EstaBloqueadaIp and DesbloquearIp throw the same two exceptions for a null or blank ip, where before they might return false or do nothing. The test usages pass real addresses with limits of (3, 300, 60) and (1, 2, 60), all positive, so they keep getting what they get today.

Tests should cover each constructor argument at 0 and at a negative value, checking ParamName and ActualValue. They should check that a null request, a null Ip, "" and "   " are each rejected by RegistrarFalloDeAccesoIp with the right exception type. EstaBloqueadaIp(null) should throw whether or not some other IP is already blocked, since that is exactly the state-dependent case that behaves inconsistently today. A blank ip passed to DesbloquearIp should throw and leave an existing block on another IP in place. Finally, a valid configuration with three failures should still block and still show up in ObtenerIpBloqueadas.

@@ -5,6 +5,8 @@
  * shared dictionary of blocked IPs. EstaBloqueadaIp and ObtenerIpBloqueadas read that dictionary,
  * treating an entry as active while its FechaCreacion plus SegundosBloqueo is later than now.
  * DesbloquearIp clears both stores for one IP.
+ * All three limits must be greater than zero and every IP must be non-blank; otherwise the
+ * constructor or the method called throws an argument exception that names the bad argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// The count is a number of failures; the block length and the counting window are both in
-        /// seconds.
+        /// seconds. All three must be greater than zero: a count of zero or less would block an IP on
+        /// its first failure, and a block or window of zero seconds or less would never block at all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When any of the three values is zero or negative.</exception>
         public ValidadorIp(int cantidadIntentos, int segundosBloqueo, int segundosPeriodo)
         {
+            if (cantidadIntentos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidadIntentos), cantidadIntentos,
+                    "La cantidad de intentos fallidos necesaria para bloquear una ip debe ser mayor que cero.");
+            if (segundosBloqueo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(segundosBloqueo), segundosBloqueo,
+                    "Los segundos que dura el bloqueo de una ip deben ser mayores que cero.");
+            if (segundosPeriodo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(segundosPeriodo), segundosPeriodo,
+                    "Los segundos del periodo en que se cuentan los intentos fallidos deben ser mayores que cero.");
             this.CantidadIntentos = cantidadIntentos;
             this.SegundosBloqueo = segundosBloqueo;
             this.SegundosPeriodo = segundosPeriodo;
@@ -38,6 +51,9 @@
 
         public void RegistrarFalloDeAccesoIp(RequestParameters request)
         {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request), "No se puede registrar un fallo de acceso sin la solicitud que lo produjo.");
+            ValidarIp(request.Ip, nameof(request) + "." + nameof(request.Ip));
             var administradorCache = HybridCache.GetInstance();
             var ahora = DateTime.Now;
             List<DateTime> listaAccesosParaIp = null;
@@ -89,6 +105,7 @@
         public bool EstaBloqueadaIp(string ip)
 
         {
+            ValidarIp(ip, nameof(ip));
             var administradorCache = HybridCache.GetInstance();
 
             // Se obtienen las ips y su ultimo intento de acceso. 
@@ -106,6 +123,7 @@
         /// </summary>
         public void DesbloquearIp(string ip)
         {
+            ValidarIp(ip, nameof(ip));
             var administradorCache = HybridCache.GetInstance();
             lock (lockIpsBloqueadas)
             {
@@ -144,5 +162,17 @@
             return listaDevolver;
 
         }
+
+        /// <summary>
+        /// Rejects an ip that cannot identify a client. A blank ip would otherwise become one shared
+        /// key, so every request without an address would be counted and blocked together.
+        /// </summary>
+        private static void ValidarIp(string ip, string nombreParametro)
+        {
+            if (ip is null)
+                throw new ArgumentNullException(nombreParametro, "La ip no puede ser nula.");
+            if (string.IsNullOrWhiteSpace(ip))
+                throw new ArgumentException("La ip no puede estar vacía ni contener solo espacios.", nombreParametro);
+        }
     }
 }
